After a full directory sync is requested, the reply from the service is only understood if it is exactly one of the four known status codes. Anything else, such as an empty or null reply or a code that a newer service sends, is dropped without a trace. The user clicks the button and nothing happens, and nothing is logged either. An unrecognised reply should show the user the usual error notification with a clear message, and it should write a warning to the log that includes the value received. The four known codes must behave exactly as they do now.

`PipeHandler` has two branches. When `res` is false, it raises `OnPipeError` with the "Service Communication Error" title if anyone is subscribed, and it always logs a warning. When `res` is true, it runs four separate `if` statements on `returnVal`. "4", "3" and "2" each raise `OnPipeError` with their own message and the title "Error", and "1" raises `OnPipeSuccess`. No branch exists for any other value, so a reply such as "5", "", " 1" or a null `returnVal` matches none of the comparisons and the handler simply returns. The doc comment even says so: "any other value raises nothing". The page wires these two events to a notification and to its success handler, so from the user's side the request just disappears.

The weakness comes from the shape of the code. Four independent `if` blocks have no place to put a fallback. I could add a fifth `if` that lists all four known values negated, but that repeats every literal a second time and drifts out of step the moment a code is added. A `switch` over `returnVal` suits this better, because the codes are mutually exclusive and `default` is the fallback I need. To keep the cases readable and the meaning of each code in one place, I name the four values as private string constants next to `m_ServiceApi`. They are `const`, so they work as `case` labels, and they are private, so callers see no change. The literals "1" to "4" on the wire stay the same, and the protocol is untouched.

For the `default` case I follow the pattern the transport-failure branch already uses. It raises `OnPipeError` only when someone is subscribed, and it always enqueues a WARNING through `Logger.Instance` with `ELoggingMethod.This`. The user message is "Could not perform full synchronization, the service returned an unexpected response." with the title "Error", matching the other status-code errors. The log line names the value: "Full synchronization request returned unexpected status '" + returnVal + "'". String concatenation turns a null `returnVal` into an empty string, so a null reply logs as `''` and does not throw. A `switch` on a null string also goes to `default`, so null needs no special handling.

I deliberately leave the four known cases as they are. Their messages, titles and the direct `Invoke` calls without a null check stay word for word, and only the surrounding syntax changes from `if` to `case`/`break`. Evaluation order does not matter, because at most one comparison could ever have matched. The doc comment on `PipeHandler` describes the old "raises nothing" behaviour and the header comment says nothing about unknown codes, so I correct both to say that unknown codes are reported through `OnPipeError` and logged.

Two examples. With `res` true and `returnVal` "5", the current code raises no event and logs nothing. The new code raises `OnPipeError("Could not perform full synchronization, the service returned an unexpected response.", "Error")` and logs the warning "Full synchronization request returned unexpected status '5'". With `returnVal` "1", both versions raise `OnPipeSuccess` exactly once and nothing else. With "2", both raise the "A full sync is permitted once every hour." message with the title "Error".

There are edge cases. Whitespace or a trailing character around a valid code, such as " 1", was silently ignored before and is now reported as unexpected rather than being guessed at. That seems the safer reading, and the logged value will show exactly what arrived. A future service that adds a new success code would also show this error until the GUI learns it. That is still better than silence, and the wording says "unexpected response" rather than claiming the sync failed.

A test should pin down several things. It should check that an unknown reply such as "5" and a null reply each produce exactly one `OnPipeError` with the title "Error" and no `OnPipeSuccess`. It should check that "1" still produces exactly one success, and that the texts for "2", "3" and "4" are unchanged. The existing settings tests probably drive replies through a helper like `Answering(2, ...)`, and they should keep passing, because the known codes are untouched.

@@ -1,7 +1,7 @@
 /*
  * Requests a full directory synchronisation from the service over the DSS pipe and turns the reply
  * into UI events. OnPipeError carries a message and a title, and OnPipeSuccess signals that the
- * sync started.
+ * sync started. A status code the GUI does not recognise is reported through OnPipeError as well.
  */
 using System;
 using IDCollectorGUI.Utils.Log;
@@ -20,6 +20,12 @@
         }
 //-----------------------------------------------------------------------------			
         protected IDCLibApi m_ServiceApi;
+
+        // Status codes returned by the service in reply to IDC_MSG_DSS_FULL_SYNC.
+        private const string FULL_SYNC_STARTED = "1";
+        private const string FULL_SYNC_TOO_SOON = "2";
+        private const string FULL_SYNC_IN_PROGRESS = "3";
+        private const string FULL_SYNC_NOT_CONFIGURED = "4";
 //-----------------------------------------------------------------------------			
         public void sendFullSync()
         {
@@ -33,8 +39,9 @@
         /// <summary>
         /// A transport failure raises OnPipeError if subscribed and is always logged as a warning.
         /// Otherwise the reply string is a status code: "4", "3" and "2" each raise OnPipeError
-        /// with a specific message and the title "Error", "1" raises OnPipeSuccess, and any other
-        /// value raises nothing.
+        /// with a specific message and the title "Error", and "1" raises OnPipeSuccess. Any other
+        /// value, including a null reply, raises OnPipeError if subscribed with a generic message
+        /// and the title "Error", and is logged as a warning together with the value received.
         /// </summary>
         private void PipeHandler(PipeMsg msg, bool res, string returnVal)
         {
@@ -46,18 +53,26 @@
             }
             else {
 				// Full sync
-				if (returnVal == "4") { // Directory sync not configured
-                    OnPipeError.Invoke("This option cannot be performed, the"+ Environment.NewLine + "Directory sync is not configured.","Error");
-				}				
-				if (returnVal == "3") { // Sync is already in progress
-                    OnPipeError.Invoke("This option cannot be performed, the"+ Environment.NewLine + "synchronization is already in progress.", "Error");
-				}				
-				if (returnVal == "2") { // Full sync requested too soon
-                    OnPipeError.Invoke("This action cannot be completed at this time." + Environment.NewLine + "A full sync is permitted once every hour.", "Error");
-				}				
-				if (returnVal == "1") { // Sync started
-					OnPipeSuccess.Invoke();
-				}				
+				switch (returnVal) {
+					case FULL_SYNC_NOT_CONFIGURED: // Directory sync not configured
+						OnPipeError.Invoke("This option cannot be performed, the"+ Environment.NewLine + "Directory sync is not configured.","Error");
+						break;
+					case FULL_SYNC_IN_PROGRESS: // Sync is already in progress
+						OnPipeError.Invoke("This option cannot be performed, the"+ Environment.NewLine + "synchronization is already in progress.", "Error");
+						break;
+					case FULL_SYNC_TOO_SOON: // Full sync requested too soon
+						OnPipeError.Invoke("This action cannot be completed at this time." + Environment.NewLine + "A full sync is permitted once every hour.", "Error");
+						break;
+					case FULL_SYNC_STARTED: // Sync started
+						OnPipeSuccess.Invoke();
+						break;
+					default: // Unrecognised status code
+						if(OnPipeError != null) {
+							OnPipeError.Invoke("Could not perform full synchronization, the service returned an unexpected response.","Error");
+						}
+						Logger.Instance.EnqueueMessage(ELoggerMessageType.WARNING,"Full synchronization request returned unexpected status '" + returnVal + "'", ELoggingMethod.This);
+						break;
+				}
             }
         }
     }
